An upload that gets rejected can still change the SharePoint site. UploadDocument creates missing folders and the document set first, and only then finds out that the file name is invalid or a date cannot be formatted, so empty folders stay behind. If the document to replace does not exist, a folder with the document's name is created instead.

A rejected upload should leave the site untouched. A replacement target that does not exist, as document or folder, and a source file that is missing should each be refused with their own message, whatever Create Missing Folders says. Valid uploads should work as before.

The root of the problem is the order of work in UploadDocument. When the destination is not an existing document, the present code looks for the destination folder, calls CreateFolders if the folder is missing and allowed, and then calls CreateDocumentSet if a set was requested. Only after that does it take the file name from document_path, pass it to IsDocumentNameValid and format the custom fields. Both of those later steps can end the method with false, and by then the site has already been changed.

A concrete case shows the effect. Suppose the folder is Docs/2024/Q3, it does not exist, the checkbox is checked, and the source file is called "budget #2.xlsx". The present lines create the folder, log "Folder creation succeeded.", and then refuse the file because '#' is one of the characters the name message lists. The user sees a failed upload, and an empty Q3 folder remains. With a DocumentSet value there is an empty document set as well.

The replacement case is worse, because the folder that gets created is wrong in itself. Suppose DocumentToReplace is Docs/contract.pdf, no such document exists, and the source is contract-v2.pdf. GetDocumentInfo returns null, so document_exists is false, and the document URL is then treated as a folder URL. No folder has that URL either, so with the checkbox checked CreateFolders receives it, and the target becomes contract.pdf/contract-v2.pdf. A mistyped document name therefore ends as a folder named like a PDF.

I want UploadDocument to have two phases: first everything that only looks, then everything that creates. The lookups can stay where they are, since DocumentFolderExists only has to tell me whether the folder is there. I keep that answer in folder_missing, declared next to upload_method, and act on it after FormatUploadTargetFields has succeeded. Formatting probably only asks the connection to convert a date string, so it belongs to the first phase.

An alternative is to leave the order alone and delete the created folders when a later check fails. I reject that. It would need a delete call on the connection that I do not know to exist, and it would have to know which levels of the path were new. It could also fail itself, or remove a folder that somebody else has started to use in the meantime. Not creating the folder in the first place avoids all of this.

For a replacement, upload_method already tells me what the user asked for, because it becomes ReplaceDocument when a non-blank DocumentToReplace is processed after any Folder field. If the method is ReplaceDocument and neither a document nor a folder exists at the URL, the upload is refused with "Could not find the document to replace: '{0}'". For Docs/contract.pdf the method now returns false with that text and the full URL, and CreateFolders is never reached.

I deliberately do not refuse every replacement whose document is missing. Today a DocumentToReplace value that points at an existing folder is accepted, and the file name is appended to it. Somebody may rely on that to overwrite a file of the same name, so it should continue to work. Placing the replacement check inside the folder_missing branch does exactly this: only the case that would have created a folder, or would have been refused with the general folder message, changes.

The checkbox keeps its meaning for folder uploads. If the folder is missing and the value is not CHECKED_VALUE, the method still stops with "SharePoint folder does not exist: '{0}'". The replacement check comes before it, so a missing replacement target gets the more precise text whether the box is checked or not. The comment in initParams says that uploads create missing subfolders by default, and it needs a qualification for that case.

The source file is a further reason for a late failure. Nothing around these lines checks that document_path exists, so a missing file is probably noticed only inside the connection's UploadDocument call, after the folders are made. I add a File.Exists check to the first phase, with its own message containing the path. System.IO is already in use here for Path.GetFileName, so no new import is needed. I place it ahead of the name check, because a name is of little interest if there is no file.

The document set needs some care, because its URL used to be written into destination_url at the moment the set was created. The URLs now have to be worked out before anything exists. I keep the plain folder URL in folder_url, join the set name onto it to get document_set_url, and let destination_url continue from there to the file name. The final URL is the same as before: folder, then set, then file. document_set_url stays null when the destination is an existing document, so that case still ignores the set.

Creation itself moves into two small methods, CreateDestinationFolder and CreateDestinationDocumentSet, which keep the present log and error texts. The folder has to come first, because the set lies inside it. The set method still asks DocumentFolderExists before it creates anything, and it does so after the folder has been made, as today. If the second creation fails, a new folder can still remain, but that is a failure of the site and not something a check could have foreseen.

Each refusal in UploadDocument except the date one writes the same text to LogWarnSevere and to LogUserErrorMessage. With two more reasons to refuse, I would be repeating long format strings, so ReportUploadFailure takes the text once and sends it to both. I use it in the places this work touches and keep the existing wording there. The two logging calls stay in the same order.

If several things are wrong at once, the order of the checks decides which message appears. The missing-folder refusal still comes before the name check, and the name check before the date check. The only shifts are that a name or date problem is now reported ahead of a failed folder or document set creation, and that the source check stands just before the name check. The public signature of UploadDocument stays as it is, and Connection, which creates this class with new Upload(this), needs no adjustment.

Tests should use a fake connection that records its calls. An invalid name, an unformattable date and a missing source file, each with a missing folder and a DocumentSet value, must return false with neither CreateFolders nor CreateDocumentSet called. A missing replacement target must behave the same with the checkbox checked and unchecked. A replacement URL that is an existing folder must still reach the upload. Finally, a valid upload into a missing folder with a set must show CreateFolders, CreateDocumentSet and the upload in that order, with the folder, set and file URLs.

@@ -3,9 +3,10 @@
  * one checkbox parameter, lets the user browse for field values through dialogs, and uploads a
  * document with its metadata. UploadDocument sorts the incoming fields into standard fields, ACL
  * permission text and custom metadata. It then resolves the destination against the connection's
- * server URL, finds the document library, and creates missing folders or a document set when
- * allowed. Finally it formats custom fields (dates through the connection), uploads, starts any
- * workflows and records the document URL on the connection. The browse methods and
+ * server URL, finds the document library, and checks the destination, the source file and the
+ * custom fields (dates through the connection) before anything is created. Only then does it
+ * create missing folders or a document set when allowed, upload, start any workflows and record
+ * the document URL on the connection. The browse methods and
  * GetCustomUploadFields read the Folder and ContentType values from the caller's field array, so
  * those fields must be filled before content types or custom columns can be browsed. The
  * connection must be set, through the internal constructor or the Connection property, before any
@@ -449,6 +450,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one failure text to both the log and the user.
+        /// </summary>
+        private static void ReportUploadFailure(string message)
+        {
+            PluginLogger.LogWarnSevere(message);
+            PluginLogger.LogUserErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Creates the missing destination folder. It changes the site, so UploadDocument calls it
+        /// only after every check has passed.
+        /// </summary>
+        private bool CreateDestinationFolder(string folder_url)
+        {
+            PluginLogger.LogInfoNormal(String.Format("Creating folder '{0}'", folder_url));
+
+            if (!_connection.SharePoint.CreateFolders(folder_url))
+            {
+                ReportUploadFailure(String.Format("Could not create/verify the destination folder: '{0}'", folder_url));
+                return false;
+            }
+
+            PluginLogger.LogInfoNormal("Folder creation succeeded.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the document set unless a folder with its URL already exists. The folder that
+        /// contains the set must exist by now; the ContentType value is passed as the set's
+        /// content type.
+        /// </summary>
+        private bool CreateDestinationDocumentSet(string document_set_url, string content_type)
+        {
+            if (_connection.SharePoint.DocumentFolderExists(document_set_url))
+            {
+                return true;
+            }
+
+            PluginLogger.LogInfoNormal(String.Format("Creating DocumentSet '{0}'", document_set_url));
+
+            if (!_connection.SharePoint.CreateDocumentSet(document_set_url, content_type))
+            {
+                ReportUploadFailure(String.Format("Could not create/verify the destination documentset: '{0}'", document_set_url));
+                return false;
+            }
+
+            PluginLogger.LogInfoNormal("DocumentSet creation succeeded.");
+
+            return true;
+        }
+
         //upload returned TRUE if succesful
         public bool UploadDocument(string document_path, string index_file_path, ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, ref IStatusProvider status_provider)
         {
@@ -467,6 +521,9 @@
             // Defaults to a new document unless a non-blank DocumentToReplace field is processed
             // after any Folder field.
             DocumentUploadMethods upload_method = DocumentUploadMethods.NewDocument;
+            // Noted while checking the destination; the folder is created only once all checks
+            // have passed.
+            bool folder_missing = false;
 
             try
             {
@@ -562,9 +619,18 @@
 
                 if (!document_exists)
                 {
-                    // Create missing folder if selected
-                    if (!_connection.SharePoint.DocumentFolderExists(destination_url))
+                    folder_missing = !_connection.SharePoint.DocumentFolderExists(destination_url);
+
+                    if (folder_missing)
                     {
+                        // The missing URL is the document itself here, so creating it as a folder
+                        // would give a folder with the document's name.
+                        if (upload_method == DocumentUploadMethods.ReplaceDocument)
+                        {
+                            ReportUploadFailure(String.Format("Could not find the document to replace: '{0}'", destination_url));
+                            return false;
+                        }
+
                         // The parameter defaults to checked in initParams, so folders are created
                         // unless the user unchecks the option.
                         string create_missing_folders_value = SPHelper.GetParameterValueById(upload_parameters, PARAM_ID_CREATE_MISSING_FOLDERS);
@@ -573,66 +639,43 @@
 
                         if (!create_missing_folders)
                         {
-                            PluginLogger.LogWarnSevere(String.Format("SharePoint folder does not exist: '{0}'", destination_url));
-                            PluginLogger.LogUserErrorMessage(String.Format("SharePoint folder does not exist: '{0}'", destination_url));
+                            ReportUploadFailure(String.Format("SharePoint folder does not exist: '{0}'", destination_url));
                             return false;
                         }
-
-                        // Create
-                        PluginLogger.LogInfoNormal(String.Format("Creating folder '{0}'", destination_url));
-
-                        if (!_connection.SharePoint.CreateFolders(destination_url))
-                        {
-                            PluginLogger.LogWarnSevere(String.Format("Could not create/verify the destination folder: '{0}'", destination_url));
-                            PluginLogger.LogUserErrorMessage(String.Format("Could not create/verify the destination folder: '{0}'", destination_url));
-                            return false;
-                        }
-
-                        PluginLogger.LogInfoNormal("Folder creation succeeded.");
                     }
                 }
                 
-                // Document set creation only happens for a folder destination; the ContentType
-                // value is passed as the set's content type.
+                // Source file validation
+                if (!File.Exists(document_path))
+                {
+                    ReportUploadFailure(String.Format("Could not find the document to upload: '{0}'", document_path));
+                    return false;
+                }
+
+                // Upload file name
+                var file_name = Path.GetFileName(document_path);
+
+                // Document name validation
+                if (!SPHelper.IsDocumentNameValid(file_name))
+                {
+                    ReportUploadFailure("Unable to upload document. The name must not include characters: # % & * : < > ? \\ / { | } ~");
+                    return false;
+                }
+
+                // Folder, document set and document URLs; nothing is created yet
+                string folder_url = destination_url;
+                string document_set_url = null;
+
                 if (!document_exists)
                 {
-                    // Document set folder
+                    // The set name is joined onto the folder URL, so the set folder becomes the
+                    // new destination. An existing document ignores the set.
                     if (is_document_set)
                     {
-                        // The set name is joined onto the folder URL, so the set folder becomes
-                        // the new destination and the file name is appended to it later.
-                        destination_url = SPHelper.UrlJoin(destination_url, document_set);
-
-                        if (!_connection.SharePoint.DocumentFolderExists(destination_url))
-                        {
-                            PluginLogger.LogInfoNormal(String.Format("Creating DocumentSet '{0}'", destination_url));
-
-                            if (!_connection.SharePoint.CreateDocumentSet(destination_url, content_type))
-                            {
-                                PluginLogger.LogWarnSevere(String.Format("Could not create/verify the destination documentset: '{0}'", destination_url));
-                                PluginLogger.LogUserErrorMessage(String.Format("Could not create/verify the destination documentset: '{0}'", destination_url));
-                                return false;
-                            }
-
-                            PluginLogger.LogInfoNormal("DocumentSet creation succeeded.");
-                        }
+                        document_set_url = SPHelper.UrlJoin(folder_url, document_set);
+                        destination_url = document_set_url;
                     }
-                }
-
-                // Upload file name
-                var file_name = Path.GetFileName(document_path);
-
-                // Document name validation
-                if (!SPHelper.IsDocumentNameValid(file_name))
-                {
-                    PluginLogger.LogWarnSevere("Unable to upload document. The name must not include characters: # % & * : < > ? \\ / { | } ~");
-                    PluginLogger.LogUserErrorMessage("Unable to upload document. The name must not include characters: # % & * : < > ? \\ / { | } ~");
-                    return false;
-                }
-
-                // Document URL
-                if (!document_exists)
-                {
+
                     // Appends the file name only for folder destinations; an existing document URL
                     // is kept as the target.
                     destination_url = SPHelper.UrlJoin(destination_url, file_name);
@@ -642,14 +685,26 @@
                 // Custom fields
                 List<MetadataField> formatted_custom_fields = new List<MetadataField>();
 
-                // A date value that cannot be formatted makes this false, and the upload is
-                // skipped.
+                // A date value that cannot be formatted makes this false, and the method ends
+                // before any folder or document set is created.
                 result = FormatUploadTargetFields(custom_fields, ref formatted_custom_fields);
 
                 if (!result)
                 {
                     PluginLogger.LogWarnSevere("Unable to format upload fields. Exiting upload");
                     return result;
+                }
+
+                // Every check has passed, so the site may be changed from here on. The folder
+                // comes first because the document set lies inside it.
+                if (folder_missing && !CreateDestinationFolder(folder_url))
+                {
+                    return false;
+                }
+
+                if (document_set_url != null && !CreateDestinationDocumentSet(document_set_url, content_type))
+                {
+                    return false;
                 }
 
                 // Upload
@@ -840,8 +895,8 @@
 
         private void initParams()
         {
-            // Defaults to CHECKED_VALUE, so uploads create missing subfolders unless the user
-            // unchecks the box.
+            // Defaults to CHECKED_VALUE, so uploads into a folder create missing subfolders unless
+            // the user unchecks the box. A missing DocumentToReplace target is never created.
             var parameter = _helper.CreateLookupParameter(PARAM_ID_CREATE_MISSING_FOLDERS, "Create Missing Folders", ParameterType.LOOK_CHECK, CHECKED_VALUE, "Uncheck this option to prevent upload from creating missing sub folders", ref CHECKBOX_OPTIONS, false);
             _helper.AddParameter(ref _uploadParameters, ref parameter);
         }
@@ -849,7 +904,7 @@
         /// <summary>
         /// Converts custom fields into metadata for the upload. Ignored fields are skipped, and
         /// fields with empty values are still added with that value. It returns false on the first
-        /// date it cannot format, which stops the whole upload.
+        /// date it cannot format, which stops the whole upload before anything is created.
         /// </summary>
         private bool FormatUploadTargetFields(UploadTargetField[] upload_fields, ref List<MetadataField> formatted_fields)
         {
